The angle helpers do not agree on what an angle from the X axis is. The point overload of `AngleOXInRadians` returns exactly 2π for a point straight along +X, not 0. The vector overload returns only 0 to π, so (0,-1,0) gives π/2, while the point form gives 3π/2 for the same direction. `Azimuth` gives −π/2 or +π/2 for a vertical vector depending on the sign of Y and of a zero X.

Both overloads should give the counter-clockwise angle in [0, 2π). `Azimuth` should stay a slope angle in (−π/2, π/2] with one answer for vertical vectors. Callers that compare or normalise angles currently get different answers for the same direction.

The point overload of `AngleOXInRadians` takes the unsigned angle from `GetAngleTo`, which lies between 0 and π. It then decides whether to mirror it by checking whether p2 is nearer to p1 + Y than to p1 − Y. Writing d = p2 − p1, the two squared distances differ only in the sign of the 2·d.Y term. So the test is really "d.Y > 0". When d.Y is exactly zero the distances are equal, the strict `<` fails, and the code takes the else branch. For d = (1,0,0) that gives 2π − 0 = 2π. For d = (−1,0,0) it gives 2π − π = π, which happens to be right. So the only wrong case is the +X direction, which lands on 2π, the one value a full-turn angle should never take.

The vector overload has the same name, and its doc line says "the angle to X in the world system", but it skips the mirroring step entirely. It returns the raw 0–π value. For the vector (0,−1,0) it gives π/2, while the point overload gives 3π/2 for the origin and (0,−1,0). A caller who moves from points to a direction vector silently gets a different answer. That looks like an oversight, not a choice: the point form clearly wants a full turn, and the vector form even carries the same "基础角度（0到π弧度）" comment that the point form uses as its first step.

I want one rule in one place. The vector overload becomes the real implementation: take `GetAngleTo(Vector3d.XAxis)` and, when v.Y is negative, return 2π minus it. The point overload then only forms p2 − p1 and delegates. Testing the sign of Y directly is clearer than building two helper points and comparing distances. The distance trick also costs two square roots, and for a tiny d.Y the rounding in those square roots can decide the branch instead of the sign itself. With "mirror only when Y < 0", Y = 0 keeps the unmirrored value, so +X gives 0 and −X still gives π.

One edge needs a guard. If v.Y is a tiny negative number, `GetAngleTo` can round to exactly 0, and the mirror would give 2π again. I clamp any result of 2π or more back to 0, so the stated [0, 2π) holds strictly. A Z component does not change the branch, since only Y is tested, which matches how the old distance comparison behaved. A zero vector still goes through `GetAngleTo` just as before, so whatever it did there is unchanged.

Example values for the point overload under the present lines: (0,0,0)→(1,0,0) gives 2π, (0,0,0)→(0,−1,0) gives 3π/2, (1,1,0)→(1,3,0) gives π/2. Under the new lines they give 0, 3π/2 and π/2. For the vector overload, (0,−1,0) gives π/2 today and 3π/2 afterwards, and (1,1,0) gives π/4 both times. Those two changes are the ones callers will notice. The existing expectations that (1,0,0) gives 2π and the vector (0,−1,0) gives π/2 have to move to 0 and 3π/2. The other expectations, including the one for `ComputeAngle`, stay as they are, because `ComputeAngle` is not touched.

`Azimuth` is a different kind of angle. The header calls it a slope angle, and its comment says on purpose that opposite vectors give the same value. So I keep `Math.Atan` on Y/X rather than moving to a full-turn angle. Its flaw is the vertical case. When X is zero, the division gives +∞ or −∞ depending on the signs of Y and of the zero. That means (0,1) gives π/2, (0,−1) gives −π/2, and (−0.0, 1) also gives −π/2. Those results contradict the "opposite vectors agree" promise.

I handle X == 0 before dividing. Any vertical vector returns π/2, which puts the slope range at (−π/2, π/2]. The comparison `v.X == 0` is also true for negative zero, which is exactly the case that caused trouble. The zero vector has no slope. Today 0/0 gives NaN and `Math.Atan` passes NaN through, so I keep NaN there explicitly rather than let the new branch turn it into π/2. For example, (0,−1) gives −π/2 today and π/2 afterwards, (1,1) and (−1,−1) still give π/4, and (0,0) still gives NaN.

The file header describes the helpers, so it should state the new ranges. The old comment that walks through the distance comparison with the (0,−1) example no longer describes any code. It goes away with that code, and the explanation moves into the vector overload with examples that match its logic. The vector overload's doc comment also gets its range, and the `Azimuth` comment is rewritten, since "Atan returns ±π/2" would no longer be true.

Tests should pin the boundaries: +X gives 0 for both overloads, −X gives π, and a vector with a tiny negative Y stays below 2π. The point and vector overloads should agree for several directions in each quadrant. For `Azimuth`, (0,1), (0,−1) and (−0.0, 1) should all give π/2, and the zero vector should give NaN.

@@ -1,6 +1,7 @@
 /*
- * Computes angles in radians from points or vectors, measured against the world X axis or against
- * a given direction within a UCS plane, plus an extension that gives a vector's slope angle.
+ * Computes angles in radians from points or vectors, measured counter-clockwise against the world
+ * X axis in [0, 2π) or against a given direction within a UCS plane, plus an extension that gives
+ * a vector's slope angle in (-π/2, π/2].
  */
 using System;
 using ZwSoft.ZwCAD.Geometry;
@@ -11,34 +12,31 @@
     {
         public static double AngleOXInRadians(Point3d p1, Point3d p2)
         {
-            // 计算基础角度（0到π弧度）
-            double angle = (p2 - p1).GetAngleTo(Vector3d.XAxis);
-
-            // 检查是否需要调整角度范围
-            Point3d p3 = (p1 + Vector3d.YAxis);
-            Point3d p4 = (p1 - Vector3d.YAxis);
-
-            // GetAngleTo gives only 0 to π. If p2 is nearer to p1+Y than to p1-Y, it lies above
-            // p1; otherwise the angle is mirrored. Example: p1 at the origin and p2 at (0,-1) give
-            // an angle of π/2 and distances of 2 and 0, so the result is 3π/2.
-            if (p2.DistanceTo(p3) < p2.DistanceTo(p4))
-            {
-                return angle;
-            }
-            else
-            {
-                return 2 * Math.PI - angle;
-            }
+            // Same rule as the vector overload: counter-clockwise angle from X in [0, 2π).
+            return AngleOXInRadians(p2 - p1);
         }
         /// <summary>
-        /// 向量 和 X 轴的角度 of cad world coordinate system
+        /// 向量 和 X 轴的角度 of cad world coordinate system, counter-clockwise
         /// </summary>
         /// <param name="v"></param>
-        /// <returns></returns>
+        /// <returns>angle in [0, 2π)</returns>
         public static double AngleOXInRadians(Vector3d v)
         {
             // 计算基础角度（0到π弧度）
             double angle =v.GetAngleTo(Vector3d.XAxis);
+
+            // GetAngleTo gives only 0 to π, so vectors below the X axis (negative Y) are mirrored.
+            // Example: (0,-1,0) gives π/2 from GetAngleTo and 3π/2 here; (1,0,0) gives 0, not 2π.
+            if (v.Y < 0)
+            {
+                angle = 2 * Math.PI - angle;
+            }
+
+            // A tiny negative Y can round GetAngleTo to 0; keep the result below a full turn.
+            if (angle >= 2 * Math.PI)
+            {
+                angle = 0;
+            }
 
             return angle;
         }
@@ -66,8 +64,14 @@
     {
         public static double Azimuth(this Vector3d v)
         {
-            // Opposite vectors give the same result: (1,1) and (-1,-1) both give π/4. When X = 0,
-            // the division gives infinity and Atan returns ±π/2.
+            // Slope angle in (-π/2, π/2]: opposite vectors give the same result, so (1,1) and
+            // (-1,-1) both give π/4. Vertical vectors always give π/2, whatever the sign of Y or
+            // of a zero X; the zero vector has no slope and gives NaN.
+            if (v.X == 0)
+            {
+                return v.Y == 0 ? double.NaN : Math.PI / 2;
+            }
+
             double angle = Math.Atan(v.Y / v.X);
 
             return angle;
